A freight statement requested for one market leaves out order freight when that market's Is_CodFreight is 1. When no market is given, the same orders are charged delivery, takeback and floor fees as usual, so the two statements disagree and the wider one is too high.

Order freight should follow the owner market of each order whenever no market is named, in every report built on these charges. Orders of other markets, requests that name a market, other freight charges and item order should stay as they are. The repeated building of charge items should also be consolidated.

The rule I care about lives at the top of GetOrderFreightageItems. It starts with isMarketCodFreight set to false and only looks at a market when marketId is positive. If that market's Is_CodFreight equals 1, the method returns an empty list. With a marketId of zero or less, the flag stays false and every row goes on to the charge passes, whoever owns it.

That is the cause of the disagreement. The rule is a property of the market that owns an order, but the code ties it to what the request happens to filter on. GetFreightageList hands postBody.MarketId straight through, so a statement for all markets, or one narrowed only by store, never applies the rule at all. The amounts shown for one order then depend on how the report was asked for, which is wrong for a reconciliation document.

Take two rows with EN_BuyType 100. Row 501 belongs to market 7, whose Is_CodFreight is 1, and has a delivery freightage of 300. Row 502 belongs to market 9, whose Is_CodFreight is 0, and has a delivery freightage of 300 and a delivery floor fee of 100. With marketId 0, the present lines give three items: 300 for 501, then 300 and 100 for 502, a total of 700. With marketId 7, they give nothing for 501.

Under the new lines, marketId 0 looks at the owner markets 7 and 9, finds that 7 carries the flag, and drops row 501 before any item is built. What remains is 300 and 100 for row 502, a total of 400. With marketId 7 the answer is still an empty list, and with marketId 9 the two items for 502 come out as before. The sum of the separate statements now equals the combined one.

I keep the branch for a named market as it is rather than folding it into the row check. It decides for the whole list, and other reports call this method with their own row lists alongside postBody.MarketId. Those lists are probably already limited to that market, but keeping the branch means I do not have to rely on it. Only the comment above it needs rewording, because it describes the lookup as happening solely for a positive marketId.

For the unnamed case I considered filtering inside GetRentals instead. That would be the wrong layer: the rental list and several other reports load their rows there, and the rule concerns order freight only. It would also take these orders away from the lookup of other freight charges in GetFreightageList, which should keep its present behaviour. Filtering where the charge items are built keeps the effect to exactly those items.

The market flag comes from _storeService.GetOneMarket, which the method already calls, so I reuse it for the distinct owner markets. To keep the number of lookups down, I first reduce the rows to those that can produce a charge at all: EN_BuyType 100 and at least one positive amount among delivery, takeback and the two floor fees. A market whose orders carry no freight then costs nothing. The lookups are awaited one after another, since the service probably shares a database context that does not tolerate parallel use.

There are edge cases around ownership. A row whose OwnerMarketId is missing, zero or negative has no market to ask about, so it keeps its charges, as it does today. A market that comes back as null is treated as not carrying the flag, again so that a row which appears today does not turn into an exception. I go through a nullable long when reading OwnerMarketId, which accepts the value whether or not the view model allows nulls, and zero is a safe fallback because the set only ever holds positive ids.

The second half of the work is the shape of the passes. The delivery and takeback passes each spell out a full FreightageItem with the same order, store, product, date and verification fields, and NewFloorFeeItem spells it out a third time. Only the area fields, the amount and the floor-fee flag differ. Each pass also repeats the EN_BuyType test. Adding a row rule to four separate conditions would invite one of them to drift, so I want a single list of chargeable rows and a single place that fills the shared fields.

So one builder sets everything that comes from the row alone, including Qty 1, the StartDate as Date, and the freight verification fields. Small builders for delivery and takeback then add their area and amount, and NewFloorFeeItem does the same with area id -1, FloorFeeName and an empty model number. I assign the differing fields directly from the row rather than passing them through parameters, so their declared types stay whatever the models say.

I deliberately keep four passes in their present sequence instead of emitting all of a row's items together. The final ordering is by DetailId and then IsFloorFee, and LINQ's sort is stable, so ties fall back on the sequence in which items were produced. If two rows ever share a DetailId, going row by row could reorder them. Keeping delivery first, then takeback, then the two floor fees avoids that question entirely.

The effect reaches beyond GetFreightageList. The invoice and export code also calls GetOrderFreightageItems with postBody.MarketId, so when those requests name no market their freight totals fall by the same amounts. That is the intended outcome, since an invoice that charges what the statement omits would be no better. Whether any screen stores totals taken from an earlier run still has to be checked. Signatures stay as they are, so no caller has to change.

Tests should pin the mixed case first: two markets, one with the flag, marketId 0, and only the other market's items in the result. Next to it belong the named-market cases for both flag values, which must match today's output, and a row with no owner market, which must keep its items. A stub of the store service can also confirm that each market is asked about once, and that a market with no positive freight amount is not asked about at all.

A separate test should guard the consolidation: one row with all four amounts positive and distinct delivery and takeback areas, checking every field of the resulting items. Date must be the StartDate for takeback as well as delivery, the verification fields must be the freight ones, and only floor-fee items may have IsFloorFee true. For GetFreightageList, an order in a flagged market that has other freight charges should still be passed to that lookup, because the rule is meant for order-level freight alone.

@@ -2,9 +2,10 @@
  * Builds store reconciliation report data from a rental report view. GetRentals turns the
  * request's date ranges, verified month, verification status, market and store into one query
  * against that view, and both public methods start from its rows. GetRentalList passes those rows
- * and a cutoff date to GetRentalItems. GetFreightageList splits each row into delivery, takeback
- * and floor-fee charge items, merges them per detail, and then appends items built from other
- * freight charges on the same orders.
+ * and a cutoff date to GetRentalItems. GetFreightageList leaves out rows owned by a market whose
+ * Is_CodFreight is 1, splits each remaining row into delivery, takeback and floor-fee charge
+ * items, merges them per detail, and then appends items built from other freight charges. The
+ * market rule is applied here to the order-level items only.
  */
 using ZendeVio.Admin.Interfaces;
 using ZendeVio.Admin.Models;
@@ -231,7 +232,9 @@
             Debug.AppendLog($"=================================== 運費對帳單 StoreReportService.GetFreightageList ====================================");
 
             // This first load filters by freight verification month and status, so order-level
-            // freight items follow the freight verification state.
+            // freight items follow the freight verification state. Rows owned by a market whose
+            // Is_CodFreight is 1 are loaded too; GetOrderFreightageItems drops them, whether or
+            // not the request names a market.
             var ltAllRentals = await GetRentals(postBody, false, enVerifiedType.freightage);
 
             var ltRes = await GetOrderFreightageItems(postBody.MarketId, ltAllRentals);
@@ -254,10 +257,82 @@
             return ltRes;
         }
 
+        /// <summary>
+        /// Tells whether a row can give any order-level freight item: its EN_BuyType is 100 and at
+        /// least one of its four freight amounts is positive.
+        /// </summary>
+        private static bool HasOrderFreightCharge(VStoreRentalReport o)
+        {
+            return o.EN_BuyType == 100
+                && (
+                    o.DeliveryFreightage > 0m
+                    || o.TakebackFreightage > 0m
+                    || o.DeliveryFloorFee > 0m
+                    || o.TakebackFloorFee > 0m
+                );
+        }
+
+        /// <summary>
+        /// Returns the ids of those owner markets of the given rows whose Is_CodFreight is 1. Each
+        /// market is looked up once, one after another. A market that is not found counts as not
+        /// having the flag, so its rows keep their charges.
+        /// </summary>
+        private async Task<HashSet<long>> GetCodFreightMarketIds(List<VStoreRentalReport> ltRentals)
+        {
+            var ltMarketIds = ltRentals
+                    .Select(o => (long?)o.OwnerMarketId)
+                    .Where(id => id > 0)
+                    .Select(id => id.Value)
+                    .Distinct()
+                    .ToList()
+                ;
+
+            var codMarketIds = new HashSet<long>();
+            foreach (var ownerMarketId in ltMarketIds)
+            {
+                var market = await _storeService.GetOneMarket(ownerMarketId);
+                if (market != null && market.Is_CodFreight == 1)
+                    codMarketIds.Add(ownerMarketId);
+            }
+
+            return codMarketIds;
+        }
+
+        /// <summary>
+        /// Narrows the rows to those that are charged order-level freight, in their given order.
+        /// With a positive marketId the caller has already checked that market, so only the
+        /// amounts are tested. Otherwise each row is judged by its own owner market.
+        /// </summary>
+        private async Task<List<VStoreRentalReport>> GetFreightChargeableRentals(
+            long marketId, List<VStoreRentalReport> ltAllRentals)
+        {
+            var ltCharged = ltAllRentals
+                    .Where(o => HasOrderFreightCharge(o))
+                    .ToList()
+                ;
+
+            if (marketId > 0)
+                return ltCharged;
+
+            // Only markets that own a charged row are looked up. The set holds positive ids only,
+            // so a row without an owner market (treated as 0) is never dropped.
+            var codMarketIds = await GetCodFreightMarketIds(ltCharged);
+
+            return ltCharged
+                    .Where(o => !codMarketIds.Contains((long?)o.OwnerMarketId ?? 0))
+                    .ToList()
+                ;
+        }
+
+        /// <summary>
+        /// Builds the delivery, takeback and floor-fee items of the given rows and merges them per
+        /// detail. Rows owned by a market whose Is_CodFreight is 1 give no items, both when
+        /// marketId names that market and when no market is given.
+        /// </summary>
         private async Task<List<Models.Report.Store.Result.FreightageItem>> GetOrderFreightageItems(
             long marketId, List<VStoreRentalReport> ltAllRentals)
         {
-            // The market is looked up only when a positive marketId is given. When its
+            // A positive marketId settles the rule for the whole list: when that market's
             // Is_CodFreight equals 1, no order-level freight items are produced at all.
             var isMarketCodFreight = false;
             if (marketId > 0)
@@ -269,74 +344,38 @@
             if (isMarketCodFreight)
                 return new List<Models.Report.Store.Result.FreightageItem>();
 
-            // Delivery pass: rows whose EN_BuyType is 100 and that have a positive delivery
-            // freightage give one item each, with Qty 1 and the delivery area fields.
-            var ltRes = ltAllRentals
-                    .Where(o => o.EN_BuyType == 100 && o.DeliveryFreightage > 0m)
-                    .Select(o => new Models.Report.Store.Result.FreightageItem()
-                    {
-                        OrderNum = o.OrderNum,
-                        TenantName = o.TenantName,
-                        DeliveryReceiver = o.DeliveryReceiver,
-
-                        FreightAreaId = o.DeliveryFreightAreaId,
-                        FreightageAreaName = o.DeliveryFreightageAreaName,
-                        FreightageModelNo = o.DeliveryFreightageModelNo,
-
-                        OwnerStoreName = o.OwnerStoreName,
-                        DetailId = o.DetailId,
-                        ProductId = o.ProductId,
-                        SeatWidthAttrName = o.SeatWidthAttrName,
-                        ProductCode = o.ProductCode,
-                        Date = o.StartDate,
-                        Freightage = o.DeliveryFreightage,
-                        Qty = 1,
-                        EN_Verified = o.EN_FreightVerified,
-                        VerifiedMonth = o.FreightVerifiedMonth
-                    })
+            // Without a named market, rows are dropped here by their own owner market. The
+            // EN_BuyType test is done here as well, so the passes below only test their amount.
+            var ltChargeable = await GetFreightChargeableRentals(marketId, ltAllRentals);
+
+            // Delivery pass: chargeable rows that have a positive delivery freightage give one
+            // item each, with Qty 1 and the delivery area fields.
+            var ltRes = ltChargeable
+                    .Where(o => o.DeliveryFreightage > 0m)
+                    .Select(o => NewDeliveryChargeItem(o))
                     .ToList()
                 ;
 
             // Takeback pass: same as delivery but with the takeback area and amount. Date is still
             // the rental StartDate, so it can merge with the delivery item below.
             ltRes.AddRange(
-                    ltAllRentals
-                    .Where(o => o.EN_BuyType == 100 && o.TakebackFreightage > 0m)
-                    .Select(o => new Models.Report.Store.Result.FreightageItem()
-                    {
-                        OrderNum = o.OrderNum,
-                        TenantName = o.TenantName,
-                        DeliveryReceiver = o.DeliveryReceiver,
-
-                        FreightAreaId = o.TakebackFreightAreaId,
-                        FreightageAreaName = o.TakebackFreightageAreaName,
-                        FreightageModelNo = o.TakebackFreightageModelNo,
-
-                        OwnerStoreName = o.OwnerStoreName,
-                        DetailId = o.DetailId,
-                        ProductId = o.ProductId,
-                        SeatWidthAttrName = o.SeatWidthAttrName,
-                        ProductCode = o.ProductCode,
-                        Date = o.StartDate,
-                        Freightage = o.TakebackFreightage,
-                        Qty = 1,
-                        EN_Verified = o.EN_FreightVerified,
-                        VerifiedMonth = o.FreightVerifiedMonth
-                    })
+                    ltChargeable
+                    .Where(o => o.TakebackFreightage > 0m)
+                    .Select(o => NewTakebackChargeItem(o))
                     .ToList()
                 );
 
             // Floor-fee passes for delivery and takeback, each adding one Qty-1 item built by
             // NewFloorFeeItem.
             ltRes.AddRange(
-                   ltAllRentals
-                   .Where(o => o.EN_BuyType == 100 && o.DeliveryFloorFee > 0m)
+                   ltChargeable
+                   .Where(o => o.DeliveryFloorFee > 0m)
                    .Select(o => NewFloorFeeItem(o, o.DeliveryFloorFee))
                    .ToList()
                );
             ltRes.AddRange(
-                   ltAllRentals
-                   .Where(o => o.EN_BuyType == 100 && o.TakebackFloorFee > 0m)
+                   ltChargeable
+                   .Where(o => o.TakebackFloorFee > 0m)
                    .Select(o => NewFloorFeeItem(o, o.TakebackFloorFee))
                    .ToList()
                );
@@ -377,33 +416,68 @@
         }
 
         /// <summary>
-        /// Every floor fee gets FreightAreaId -1 and an empty model number, so a detail's delivery
-        /// and takeback floor fees share a group key and are merged.
-        /// </summary>
-        private static Models.Report.Store.Result.FreightageItem NewFloorFeeItem(VStoreRentalReport o, decimal fee)
+        /// Fills the fields that every order-level charge item takes from its row in the same way.
+        /// The area fields and the amount are left for the caller to set. Date is always the
+        /// rental StartDate, and the verification fields are the freight ones.
+        /// </summary>
+        private static Models.Report.Store.Result.FreightageItem NewOrderChargeItem(VStoreRentalReport o)
         {
             return new Models.Report.Store.Result.FreightageItem()
             {
                 OrderNum = o.OrderNum,
                 TenantName = o.TenantName,
                 DeliveryReceiver = o.DeliveryReceiver,
-
-                FreightAreaId = -1,
-                FreightageAreaName = FloorFeeName,
-                FreightageModelNo = "",
-
                 OwnerStoreName = o.OwnerStoreName,
                 DetailId = o.DetailId,
                 ProductId = o.ProductId,
                 SeatWidthAttrName = o.SeatWidthAttrName,
                 ProductCode = o.ProductCode,
                 Date = o.StartDate,
-                Freightage = fee,
                 Qty = 1,
                 EN_Verified = o.EN_FreightVerified,
-                VerifiedMonth = o.FreightVerifiedMonth,
-                IsFloorFee = true
+                VerifiedMonth = o.FreightVerifiedMonth
             };
+        }
+
+        /// <summary>
+        /// Charge item with the delivery area and the delivery freightage of the row.
+        /// </summary>
+        private static Models.Report.Store.Result.FreightageItem NewDeliveryChargeItem(VStoreRentalReport o)
+        {
+            var item = NewOrderChargeItem(o);
+            item.FreightAreaId = o.DeliveryFreightAreaId;
+            item.FreightageAreaName = o.DeliveryFreightageAreaName;
+            item.FreightageModelNo = o.DeliveryFreightageModelNo;
+            item.Freightage = o.DeliveryFreightage;
+            return item;
+        }
+
+        /// <summary>
+        /// Charge item with the takeback area and the takeback freightage of the row.
+        /// </summary>
+        private static Models.Report.Store.Result.FreightageItem NewTakebackChargeItem(VStoreRentalReport o)
+        {
+            var item = NewOrderChargeItem(o);
+            item.FreightAreaId = o.TakebackFreightAreaId;
+            item.FreightageAreaName = o.TakebackFreightageAreaName;
+            item.FreightageModelNo = o.TakebackFreightageModelNo;
+            item.Freightage = o.TakebackFreightage;
+            return item;
+        }
+
+        /// <summary>
+        /// Every floor fee gets FreightAreaId -1 and an empty model number, so a detail's delivery
+        /// and takeback floor fees share a group key and are merged.
+        /// </summary>
+        private static Models.Report.Store.Result.FreightageItem NewFloorFeeItem(VStoreRentalReport o, decimal fee)
+        {
+            var item = NewOrderChargeItem(o);
+            item.FreightAreaId = -1;
+            item.FreightageAreaName = FloorFeeName;
+            item.FreightageModelNo = "";
+            item.Freightage = fee;
+            item.IsFloorFee = true;
+            return item;
         }
     }
 }
